ShowLives takes an animate argument, but the HUD drops it: a caller asking for an animated appearance gets exactly what it would get without one, and whatever draws the lives has nothing to animate by.

Honour the argument. The HUD should expose, as LivesAnimation, how far the lives are shown, from 0 (hidden) to 1 (in full). It should run there over half a second when animation is asked for and jump there at once otherwise, for hiding as well as showing. Reversing or repeating a call midway must not make it jump. IsLivesShown must keep switching immediately.

ShowLives accepts two flags and uses one. Its body assigns show to IsLivesShown and never reads animate, so ShowLives(true, true) and ShowLives(true, false) leave the HUD in the same state. The signature promises a choice that does not exist, and code that draws the lives can only learn whether they are shown, not that they are on their way in or out.

This class holds the state of the HUD, so the missing piece is a value, not drawing. There is a precedent for that: HelicopterInfo sets HealthAnimation on the same instance, and the class summary speaks of the low-health pulse. I therefore want a number for the lives that a drawer can use as opacity or scale, which I call LivesAnimation. Unlike the health one, nobody outside should have to push it, because ShowLives already receives everything needed to work it out.

I prefer to compute the value from the clock when it is read over advancing it every frame. The class is partial, and another part may already have its own Update method, which I would have to check before adding one here. A computed property avoids that question and needs only two remembered facts: the value the animation set out from and the moment it did so. IsLivesShown supplies the direction. The result is the starting value plus or minus the elapsed fraction of half a second, clamped to the range from 0 to 1, so it settles at its end without anything having to finish it.

Take ShowLives(true, true) at time 10 on a fresh HUD. Today IsLivesShown becomes true and that is all. With the new state the starting value is 0 and the start is 10, so LivesAnimation reads 0 at time 10, 0.5 at 10.25 and 1 from 10.5 on. With animate false the starting value is 1 straight away, and adding elapsed time to it is clamped, so it reads 1 from the first moment. Hiding without animation mirrors this: it starts at 0 and stays there.

Reversal is where a simpler design goes wrong. If every animated call started from the opposite end, hiding the lives at 10.25 in the example would make them leap from half to full before fading. Starting from the current value avoids this: the hide sets out from 0.5, reads 0.25 at 10.375 and reaches 0 at 10.5. The same rule makes a repeated animated show harmless, since it continues from where it stands, and one made when the lives are already in full simply stays at 1. This depends on order: the current value has to be read before IsLivesShown and the start time change, otherwise it would be worked out for the wrong direction.

IsLivesShown keeps its present meaning and timing, true or false as soon as ShowLives returns, so anything that reads it gets what it gets now. The consequence is that a drawer testing only IsLivesShown will still cut the lives off at once on hiding; to show them leaving it has to draw while LivesAnimation is above 0. Whether the present drawing code does that still has to be checked, and I say so in the property's comment. SetLivesText stays independent: it changes the text and leaves the animation alone, so updating the count does not make the lives appear again.

The half second is a fixed constant, as no caller has a way to ask for another length and the request is a plain yes or no. Time.time follows the game's time scale, so a paused game holds the animation where it is, which suits a HUD element. The class summary lists what the HUD carries without mentioning the lives, so I extend it.

A test should pin that a fresh HUD reads 0, that unanimated calls read 1 or 0 immediately, and that an animated show starts at 0 and reaches 1 after half a second. It should also reverse an animated show midway and check that the value is unchanged at that moment and then falls, while IsLivesShown is already false.

@@ -7,10 +7,22 @@
 /// <summary>
 /// The in-game HUD: the own helicopter's health (and its low-health pulse) and ammunition, as
 /// HelicopterInfo pushes them; the enemies marked on screen and those on the radar, as
-/// PlayerFactory refreshes them.
+/// PlayerFactory refreshes them; the lives left, as ShowLives brings them in and takes them
+/// away.
 /// </summary>
 public partial class GuiManager : MonoBehaviour
 {
+    /// <summary>
+    /// How long the lives take to come in or go away in full, when animated.
+    /// </summary>
+    private const float LivesAnimationSeconds = 0.5f;
+
+    /// <summary>
+    /// Where LivesAnimation stood at the last ShowLives, and when that was.
+    /// </summary>
+    private float livesAnimationFrom;
+    private float livesAnimationStart;
+
     public static GuiManager Instance { get; private set; }
 
     public int Health { get; set; }
@@ -107,14 +119,38 @@
 
     public string LivesText { get; private set; }
 
+    /// <summary>
+    /// Shows or hides the lives. Animated, they go on from where they stand, so that a call during
+    /// a running animation makes no jump; otherwise they are there, or gone, at once.
+    /// </summary>
     public void ShowLives(bool show, bool animate)
     {
+        // Read before IsLivesShown changes: it gives the running animation its direction.
+        if (animate)
+            livesAnimationFrom = LivesAnimation;
+        else
+            livesAnimationFrom = show ? 1f : 0f;
+
+        livesAnimationStart = Time.time;
         IsLivesShown = show;
     }
 
     public void SetLivesText(string text)
     {
         LivesText = text;
+    }
+
+    /// <summary>
+    /// How far the lives are shown, from 0 (hidden) to 1 (in full). IsLivesShown switches at once;
+    /// lives going away are still to be drawn while this is above 0.
+    /// </summary>
+    public float LivesAnimation
+    {
+        get
+        {
+            float change = (Time.time - livesAnimationStart) / LivesAnimationSeconds;
+            return Mathf.Clamp(livesAnimationFrom + (IsLivesShown ? change : -change), 0f, 1f);
+        }
     }
 
     /// <summary>
